When saving a user's grouping or editing user information fails, the error box is shown while the database connection and transaction are still open, so they stay held until someone dismisses it. Release both before the user is asked to respond. The rules for these self-contained writes (commit, roll back, log, tell the user, do not rethrow) are also written out twice and should live in one place, so the two saves cannot drift apart. Message texts and stored values must stay as they are. The grouping save should also stop supplying a user ID that its statement never uses.

Two methods here own their whole database round trip: SaveOrUpdateUserGrouping and EditUserInformation. Each creates a connection, opens it, begins a transaction, does its work in a try block and commits. On an exception each rolls back, logs through Parent.LogError and calls MessageBoxHelper.Error. Nothing is rethrown from the catch block, so the caller carries on after the box.

The trouble is where that box sits. MessageBoxHelper.Error is called inside the catch, and the catch is inside both using blocks. The rollback has run by then, but neither the transaction object nor the connection has been disposed. If the box is modal, as an error box in a desktop program probably is, both stay held for as long as the user leaves it on screen. Someone who walks away from the machine keeps a server connection occupied for nothing.

The cause is purely structural: telling the user is treated as part of cleaning up, when it only needs the exception's message. Nothing in the box depends on the connection. I can remember the exception in the catch, let both using blocks finish, and only then show the box.

I could make that correction separately in each method, but that would mean maintaining the same delicate ordering twice. The two frames already match in everything except the work they do and the text they put before the exception message. A single private method, ExecuteInOwnTransaction, can hold the frame and take those two things as arguments.

The work goes in as an Action taking an IDbTransaction, not as a query string with a parameter array. The simpler-looking shape fits the grouping insert but not the user information update. That one calls UserSecurityEntity.ProtectCustomSecurity before it builds its parameters and ResetUserCache after the statement, and today both calls are inside the try. If the protected value were computed before entering the shared method, an exception from it would escape to the caller instead of being rolled back, logged and shown. A delegate keeps both calls under the same protection.

The order within the update matters as well. ResetUserCache runs before the commit, so a failing reset undoes the update. In the new arrangement the reset is the last thing the delegate does, and the shared method commits only after the delegate returns. The relation is therefore kept, and the comment beside the call still has to say so, because the commit no longer stands next to it.

Take an edit of user information where the statement throws an exception whose message is "timeout". At present the transaction is rolled back, the exception is logged, and a box opens with the UnableToSaveUser text, a line break and "timeout", with the connection still undisposed behind it. Under the new code the rollback and the log entry happen in the same order, the exception is kept in a local, the transaction and connection are disposed, and then a box with exactly the same text opens. The method still returns normally once it is dismissed.

On success the local stays null and no box is shown. For the grouping save, suppose the argument is "A;B". The present code binds three parameters: @groups with "A;B", @groupingID with a new Guid, and @id with SecurityManager.UserInfoID. The INSERT mentions only the first two, since its modification time comes from GETDATE(). The new code binds just those two, so the row holds the same kinds of values as before, and the user ID that never reached the table is no longer passed.

I leave the rest of that insert alone. Despite its name, the method adds a new row on every call, and turning it into a real update would need a decision about which row belongs to which user. The table columns named in the statement do not settle that. GETDATE() stays too, because replacing it with a client time would change what the stored timestamp means. Both are separate questions from how a failure is handled.

The error prefixes differ slightly and have to survive precisely. The grouping message uses UnableToSavePersonalConnectionsCrLfCrLf directly followed by the exception message, while the user message adds "\r\n" between its resource text and the exception message. So the shared method must not insert a separator of its own; each caller passes the complete prefix. One small consequence is that the resource text is now read on every call, not only on failure, which should be harmless for a plain string lookup.

Failures outside the try keep their present treatment. If the connection cannot be created or opened, or the transaction cannot begin, the exception escapes to the caller, with no log entry and no box from this code. I considered widening the try to cover those steps, but that would alter what callers experience, and there would be no transaction to roll back at that point. The same goes for an exception thrown by Rollback itself, which still propagates out of the catch.

There is one corner where the later box does make a difference. If disposing the transaction or the connection throws after a failed save, the exception escapes before the box is reached, whereas today the box would already have been shown. The original failure has been logged by then, so it is not lost. Guarding against that would mean wrapping the using blocks in another handler, and I do not think such a rare case justifies it.

The callers need no attention. The grouping save is called with the content string and the user information edit without arguments, and both signatures remain as they are. The shared method can be private, since the two saves that need it are themselves private members of the same class. The comment at the top of the file does need rewording, because it says that the two methods open their own connections and show the box themselves.

A test should use a fake data source that records events. With a statement that throws, it should pin down the sequence rollback, log, transaction disposed, connection disposed, box, and check that nothing is rethrown. With one that succeeds, it should see one commit and no box. A third case should make ResetUserCache throw and check that no commit happens. For the grouping save, the recorded parameters should be exactly @groups and @groupingID. Observing the box probably needs some way to intercept MessageBoxHelper, which has to be checked before writing these.

@@ -3,9 +3,10 @@
  * database through DbSource. Every statement formats its table name with DbSource.SQLTablePrefix
  * and passes values as parameters. The Save methods choose between update and insert with an
  * existence query in the caller's transaction. SaveOrUpdateUserGrouping and EditUserInformation
- * instead open their own connection and transaction, roll back on any exception, log it and show
- * an error box without rethrowing. AddGroup is purely in-memory: it merges group names from a
- * result table into user entities.
+ * instead run through ExecuteInOwnTransaction, which opens a separate connection and transaction,
+ * rolls back and logs on any exception, and shows an error box without rethrowing once the
+ * connection has been released. AddGroup is purely in-memory: it merges group names from a result
+ * table into user entities.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,31 @@
         //Security
         private void SaveOrUpdateUserGrouping(string groups)
         {
-            IDbDataParameter[] parameters = null;
+            const string query =
+                "INSERT INTO {0}GROUPING (groupValues, groupingID, modifyDateTime) VALUES (@groups, @groupingID, GETDATE())";
+
+            ExecuteInOwnTransaction(dbTransaction =>
+            {
+                // Each call inserts a new row with a freshly generated grouping ID, and the
+                // modification time comes from the database server's clock.
+                IDbDataParameter[] parameters =
+                {
+                    DbSource.CreateParameter("@groups", groups),
+                    DbSource.CreateParameter("@groupingID", DbSource.GetGuidValue(Guid.NewGuid()))
+                };
+
+                DbSource.ExecuteNonQuery(string.Format(query, DbSource.SQLTablePrefix), dbTransaction, parameters);
+            }, MsgResources.UnableToSavePersonalConnectionsCrLfCrLf);
+        }
+
+        /// <summary>
+        /// Runs the work in a connection and transaction of its own, then commits. An exception
+        /// from the work or the commit is rolled back, logged and shown to the user after
+        /// errorPrefix, but not rethrown.
+        /// </summary>
+        private void ExecuteInOwnTransaction(Action<IDbTransaction> work, string errorPrefix)
+        {
+            Exception failure = null;
 
             using (IDbConnection connection = DbSource.CreateDbConnection())
             {
@@ -147,70 +172,8 @@
                 {
                     try
                     {
-                        string query =
-                            "INSERT INTO {0}GROUPING (groupValues, groupingID, modifyDateTime) VALUES (@groups, @groupingID, GETDATE())";
-                        // Each call inserts a new row with a freshly generated grouping ID, and
-                        // the modification time comes from the database server's clock.
-                        parameters = new []
-                        {
-                            DbSource.CreateParameter("@groups", groups),
-                            DbSource.CreateParameter("@groupingID", DbSource.GetGuidValue(Guid.NewGuid())),
-                            DbSource.CreateParameter("@id", DbSource.GetGuidValue(SecurityManager.UserInfoID))
-                        };
+                        work(dbTransaction);
                                                
-
-                        DbSource.ExecuteNonQuery(string.Format(query, DbSource.SQLTablePrefix), dbTransaction, parameters);
-
-                        dbTransaction.Commit();
-
-                        return;
-                    }
-                    catch (Exception f)
-                    {
-                        Rollback(dbTransaction);
-
-                        Parent.LogError(f);
-                        MessageBoxHelper.Error(
-                                   MsgResources.UnableToSavePersonalConnectionsCrLfCrLf + f.Message);
-
-                        return;
-                    }
-                }
-            }
-        }
-
-        
-
-        private void EditUserInformation()
-        {
-            IDbDataParameter[] parameters = null;
-            
-            using (IDbConnection connection = DbSource.CreateDbConnection())
-            {
-
-                DbSource.OpenConnection(connection);
-                using (IDbTransaction dbTransaction = connection.BeginTransaction())
-                {
-                    try
-                    {
-
-                        // The stored value is protected using the user information ID as text,
-                        // falling back to Guid.Empty when no ID is set.
-                        var valueToUpdate = UserSecurityEntity.ProtectCustomSecurity((SecurityManager.UserInfoID ?? Guid.Empty).ToString(), SecurityManager.CustomSecurity.UserSettingsValue);
-
-                        string query = "UPDATE {0}USER_INFORMATION SET value = @value where userInformationID = @id";
-
-                        parameters = new []
-                        {
-                            DbSource.CreateParameter("@value", valueToUpdate),
-                            DbSource.CreateParameter("@id", DbSource.GetGuidValue(SecurityManager.UserInfoID)),
-                        };
-
-                        DbSource.ExecuteNonQuery(String.Format(query, DbSource.SQLTablePrefix), dbTransaction, parameters);
-
-                        // The cache reset happens inside the try block, before Commit, so an
-                        // exception from it also rolls back the update.
-                        ResetUserCache();
 
                         dbTransaction.Commit();
                     }
@@ -219,12 +182,41 @@
                         Rollback(dbTransaction);
 
                         Parent.LogError(f);
-                        MessageBoxHelper.Error(
-                            MsgResources.UnableToSaveUser +
-                            "\r\n" + f.Message);
+                        failure = f;
                     }
                 }
             }
+
+            // The box waits for the user, so it is shown only after the transaction and the
+            // connection have been disposed.
+            if (failure != null)
+                MessageBoxHelper.Error(errorPrefix + failure.Message);
+        }
+
+        
+
+        private void EditUserInformation()
+        {
+            const string query = "UPDATE {0}USER_INFORMATION SET value = @value where userInformationID = @id";
+            
+            ExecuteInOwnTransaction(dbTransaction =>
+            {
+                // The stored value is protected using the user information ID as text, falling
+                // back to Guid.Empty when no ID is set.
+                var valueToUpdate = UserSecurityEntity.ProtectCustomSecurity((SecurityManager.UserInfoID ?? Guid.Empty).ToString(), SecurityManager.CustomSecurity.UserSettingsValue);
+
+                IDbDataParameter[] parameters =
+                {
+                    DbSource.CreateParameter("@value", valueToUpdate),
+                    DbSource.CreateParameter("@id", DbSource.GetGuidValue(SecurityManager.UserInfoID)),
+                };
+
+                DbSource.ExecuteNonQuery(string.Format(query, DbSource.SQLTablePrefix), dbTransaction, parameters);
+
+                // The cache reset is part of the work and so runs before the commit; an
+                // exception from it also rolls back the update.
+                ResetUserCache();
+            }, MsgResources.UnableToSaveUser + "\r\n");
         }
 
         /// <summary>
